When the leading ball of the snake is destroyed, the next ball becomes leader but is still set up to follow the despawned ball. The new leader should steer on its own, exactly like the leader created at the start of the run.

When a ball is lost and others remain, DestroyBall removes it from ballList and promotes the new first ball with IsLeader = true. It also hands over the touch reference points and isClicked. The promoted ball was a follower until then, so its followBall still has isActive set to true. Its frontBall is the followBall of the ball that was just removed and is about to be despawned. Balls are destroyed through BallHit on GetActiveBallController, so the removed ball is the leader and the ball right behind it gets promoted.

FixedUpdate runs followBall.TestUpdate for every ball in the list, including the new leader. That leader therefore probably keeps chasing the frozen, pooled ball's recorded path while its own steering runs. CreateBall takes care of this for the initial leader by setting followBall.isActive to false, and the IsLeader setter probably only handles the collider and the camera and face targets. Promotion needs the same step that CreateBall applies. Clearing frontBall as well drops the reference to a pooled object that may later be respawned elsewhere. I apply that same clearing in CreateBall's leader branch, because a pooled ball reused as leader could still carry the frontBall it had in an earlier life.

Take a snake of A, B and C, where A leads. A hits a block and is destroyed. Under the present lines, B is marked leader, but its followBall is still active and points at A's despawned follow component, so B keeps being pulled toward A's last positions. Under the new lines, B's followBall is inactive with no front ball. B then moves only from the inherited drag state, and C keeps following B as before, because C's frontBall is already B's followBall.

Nothing else about the chain changes. The other followers keep their links, and the invisible-ball refill still appends at the tail. The frozen last ball path is untouched, because it never promotes anyone. A test should destroy the leader of a snake of three balls and check two things: the new leader's followBall is inactive with a null frontBall, and the remaining follower still points at the new leader.

@@ -99,6 +99,8 @@
         }
         else
         {
+            // A pooled ball may still point at the ball it followed when it was last spawned.
+            ballController.followBall.frontBall = null;
             ballController.followBall.isActive = false;
         }
         ballController.gameObject.GetComponent<SpriteRenderer>().sortingOrder = currentSpriteOrder;
@@ -131,7 +133,11 @@
             ballList.Remove(ball);
 
             // The new first ball becomes leader and inherits the drag state, so a press in
-            // progress keeps steering without a jump.
+            // progress keeps steering without a jump. It also stops following: its front ball
+            // is the one being despawned, and an active follower would keep pulling the new
+            // leader toward that ball's recorded path instead of letting it steer.
+            ballList[0].followBall.isActive = false;
+            ballList[0].followBall.frontBall = null;
             ballList[0].IsLeader = true;
             ballCountIndicator.ChangeTarget(ballList[0].gameObject);
             ballList[0].touchReferencePoint = ball.touchReferencePoint;
